Every method on the database helper opens its own connection and closes it when done. Code that has to write several related rows (a task row and its parameter rows, or an update followed by a read-back) therefore has no way to make those statements succeed or fail together. If the second statement throws, the first is already committed. Callers need to run a group of statements, and queries that belong to them, as one unit on one connection, and have the whole group rolled back when any part fails.

Today the class has two public operations beside parameter creation. `ExecuteNonQuery` takes a connection name, calls `Open`, builds a command with `CreateCommand` and disposes both. `GetDataTable` does the same on the HealthCare connection, adding a reader that fills a `DataTable`. Each call gets a fresh connection in autocommit mode. Nothing in the class ever calls `BeginTransaction`, and no method accepts an existing connection or transaction. A caller cannot group statements even by hand, because the connection never leaves the class.

The effect shows with two statements. Say a caller runs an INSERT through `ExecuteNonQuery("HealthCare", CommandType.Text, ...)` that reports 1 affected row, then a second `ExecuteNonQuery` that violates a constraint and throws. Today the inserted row stays in the table and the caller gets the exception, so the data is left half written. With the new behaviour, both statements run inside one `ExecuteInTransaction("HealthCare", tx => { ... })`. The exception from the second statement causes a rollback, the inserted row is gone, and the same exception comes out of `ExecuteInTransaction`.

The code suggests other designs. One is to give `ExecuteNonQuery` a list of SQL strings and parameter arrays and run them in a loop. That cannot mix in a query whose result decides the next statement, and the call site becomes awkward. Another is to expose `Open` and let callers manage connections themselves, which throws away the "the class owns the connection" rule the file is built on. I prefer a scoped method. It opens the connection through the existing `Open`, so provider choice and connection string lookup stay in one place, calls `BeginTransaction`, and hands the `DbTransaction` to an `Action<DbTransaction>`. If the action returns, it commits. If it throws, it rolls back and rethrows with `throw;` so the stack trace survives. The `using` blocks close the connection either way. `Action` needs `using System;`, which the file does not import yet.

Inside the action, callers need the same two operations they know already. So I add an `ExecuteNonQuery` overload and a `GetDataTable` overload whose first parameter is the `DbTransaction` instead of a connection name. They keep the rest of the parameter shapes. Overload resolution stays clean: existing calls pass a string first and cannot bind to a `DbTransaction`. `ExecuteNonQuery("HealthCare", CommandType.Text, sql, list.ToArray())` and `GetDataTable(strSql, para.ToArray())` keep resolving to the current methods and get exactly what they get now. The transactional `GetDataTable` is not tied to HealthCare. It uses whatever connection the transaction belongs to, so a transaction on another configured connection name also works.

To avoid copying the command setup, I add a private `CreateCommand` overload taking the transaction. It delegates to the existing `CreateCommand` with `transaction.Connection` and then sets `command.Transaction`. Providers like SqlClient refuse to run a command on a connection with a pending transaction unless the command is enlisted, so this assignment is required, not cosmetic. The reader-to-table code that `GetDataTable` holds today moves into a private `LoadTable(DbCommand)` that both versions call. The HealthCare version keeps its connection and command `using` blocks and its results unchanged; only the reader handling moves.

For edge cases: a transaction used after `ExecuteInTransaction` has returned has been committed and disposed. Its `Connection` is then null, so the new overloads fail when they try to create a command. That is the right outcome for misuse, since the connection is closed by then anyway. Nested calls to `ExecuteInTransaction` from inside the action open a second, independent connection. They do not join the outer transaction, and I should say so in the summary rather than pretend otherwise. If `Rollback` itself throws on a broken connection, that exception replaces the original one. This is rare, and the connection is discarded by the `using` either way. Parameters from `CreateParameter` still come from the HealthCare provider's factory. For a transaction on HealthCare that matches. For other connection names it is the same limitation `ExecuteNonQuery` has today.

The class summary says each call opens its own connection and closes it when done. With the transactional overloads that is no longer true for every call, so the comment has to say that calls taking a `DbTransaction` run on the connection of the transaction that `ExecuteInTransaction` started. The new public members get short summaries in the same style as the existing ones.

A test should pin down three things. A group of two inserts inside `ExecuteInTransaction` is visible afterwards through the plain `GetDataTable`. A group whose second statement throws leaves no trace of the first, and the exception reaches the caller unchanged. A `GetDataTable(transaction, ...)` inside the action sees a row inserted earlier in the same action before commit. The existing tests that call `ExecuteNonQuery("HealthCare", ...)` directly should keep passing untouched, which confirms the old overloads behave as before.

Nothing else in the file needs to change. `Open`, `GetFactory`, the static constructor's factory registration and `CreateParameter` stay as they are, and no configuration or stored format is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Runs SQL on a connection named in the application's config file; the entry's providerName
-    /// picks the ADO.NET provider. Each call opens its own connection and closes it when done.
+    /// picks the ADO.NET provider. Each call opens its own connection and closes it when done,
+    /// except the overloads taking a DbTransaction, which run on the connection of a transaction
+    /// started by ExecuteInTransaction.
     /// </summary>
     public class DBAccess
     {
@@ -40,17 +43,58 @@
         }
 
         /// <summary>
+        /// Opens the named connection, starts a transaction and hands it to the work. Commits when the
+        /// work returns, rolls back and rethrows when it throws. Nested calls do not join this transaction.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionName, Action<DbTransaction> work)
+        {
+            using (var connection = Open(connectionName))
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement inside a transaction started by ExecuteInTransaction.
+        /// </summary>
+        public static int ExecuteNonQuery(DbTransaction transaction, CommandType type, string sql, params DbParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction, type, sql, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Runs a query on the HealthCare connection and gives all its rows.
         /// </summary>
         public static DataTable GetDataTable(string sql, params DbParameter[] parameters)
         {
             using (var connection = Open(HealthCare))
             using (var command = CreateCommand(connection, CommandType.Text, sql, parameters))
-            using (var reader = command.ExecuteReader())
             {
-                var table = new DataTable();
-                table.Load(reader);
-                return table;
+                return LoadTable(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query inside a transaction started by ExecuteInTransaction and gives all its rows.
+        /// </summary>
+        public static DataTable GetDataTable(DbTransaction transaction, string sql, params DbParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction, CommandType.Text, sql, parameters))
+            {
+                return LoadTable(command);
             }
         }
 
@@ -75,5 +119,22 @@
             command.Parameters.AddRange(parameters);
             return command;
         }
+
+        private static DbCommand CreateCommand(DbTransaction transaction, CommandType type, string sql, DbParameter[] parameters)
+        {
+            var command = CreateCommand(transaction.Connection, type, sql, parameters);
+            command.Transaction = transaction;
+            return command;
+        }
+
+        private static DataTable LoadTable(DbCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                var table = new DataTable();
+                table.Load(reader);
+                return table;
+            }
+        }
     }
 }
